When a player previews loading a colour into a unit with this shield skill, the preview ignores the shield that the load would raise. Only take-downs by enemy loads are previewed today. As a result, the previewed damage on that unit's line still counts in full, although the real load would zero it. The player also sees no sign that a shield is about to appear.

A first load of a colour into the unit should raise that shield in the preview, just as the real load does. The damage preview should reflect it, and the shield should show its preview visual in its place. When the preview ends, everything should return to how it was.

Today OnLoadPowerPreview starts with `if (!IsSameFlag(powerData.shipUnitController))`. A load into this very unit is probably on the same side, so it falls straight through. That matches the doc comment, which says loads into this unit are not previewed. OnLoadPower, by contrast, raises the shield on a first load of a colour and calls RefreshReplace. RefreshReplace then registers DamagedReplace on the container for this unit's coor.y line, and that handler returns 0 whatever it is given. The preview therefore disagrees with the real outcome in the case a player most wants to check: whether loading a colour here protects the line.

Here is a concrete case. The unit has no shields and the player previews a load with colour value 1. Order is 0. Under the present lines nothing changes: every loadedColorPreview flag stays false, RefreshReplace reads those preview flags while isPreviewing, and DamagedReplace stays unregistered. The preview shows ordinary damage. Under the new lines loadedColorPreview[0] becomes true and Shield_1 gets its Preview visual. RefreshReplace finds a true preview flag and registers the handler, so the preview shows the zeroed result that the real load would give.

I mirror the raising branch of OnLoadPower against the preview flags. It only raises when the preview flag for that order is false, and it sets it true. It does not touch SkillTextFlow, hasShieldInTurnStart or the yell, since those are real-turn effects and a preview must leave them alone. The real flags in loadedColor stay untouched, as they already are for the previewed take-down. I also turn the existing IsSameFlag test into an else-if after the new branch, so the two cases read as one decision.

For the visual, I reuse the Preview boolean through LoadPreviewEffect rather than setting Trigger. Trigger marks a shield that is really up. ShowEffect and RefreshPos rely on it, and setting it in preview would leave a real-looking shield behind, because OnPreviewEnd only clears Preview. A shield that is only previewed would still sit at whatever position it last had, since RefreshPos packs only Trigger shields. So RefreshPos now counts a shield when either Trigger or Preview is set. LoadPreviewEffect calls RefreshPos, and OnPreviewEnd calls RefreshPos after clearing the Preview bools. That way the layout snaps back once the preview ends.

A second example covers the layout. Only Shield_2 is really up, sitting at x -0.8. A previewed load of colour value 1 puts Preview on Shield_1. RefreshPos walks the list in order and places Shield_1 at -0.8 and Shield_2 at -1.05. When the preview ends, Preview is cleared, RefreshPos runs again, and Shield_2 returns to -0.8. For shields being taken down in preview, nothing moves: they already have Trigger set, so they were already in the packed list. Outside preview, the only place that sets Preview true is LoadPreviewEffect. That is called only from OnLoadPowerPreview, and HideEffect and OnPreviewEnd both clear Preview. So the real layout should probably be exactly what it is today.

One new interaction needs care. Within the same preview, an enemy load in the facing line can now take down a shield that was raised only in this preview. The existing take-down turns Preview on to mark a real shield going away. Here there is no real shield, so leaving Preview on would show a shield that will never exist. In that branch I check loadedColor[order]. If the real flag is set, LoadPreviewEffect behaves as before. If not, a new small helper clears Preview on that slot and re-lays the shields out. Before this feature, a preview flag could only be true when its real flag was, since SignInDynamicValuePair probably seeds the preview values from the real ones. So the previous take-down behaviour is unchanged for every case that could arise before.

The opposite order works too. If a real shield is taken down in preview and this unit is then loaded with the same colour in the same preview, the preview flag is false and gets raised again. This matches OnLoadPower, which would also re-raise a real shield whose flag had been cleared. Preview and Trigger are both still true for that slot, so the visual and layout stay put. A preview flag that is already true ignores a repeated self-load, just as the real path ignores a repeated colour.

Several comments become false and need mending: the class header, ShowEffect's note that RefreshPos reads Trigger, RefreshPos's note about packing raised shields, and the doc comments of OnLoadPowerPreview and OnPreviewEnd. No signature changes. The interfaces and public method names stay as they are, so nothing outside should need to change.

A test should pin down four things. First, a previewed self-load of colour value 1 with no real shields registers DamagedReplace while isPreviewing and leaves loadedColor[0] false and hasShieldInTurnStart unchanged. Second, OnPreviewEnd then unregisters the handler and restores positions. Third, a preview-only shield taken down by a facing enemy load ends with Preview false. Fourth, a real shield taken down in preview still shows Preview true.

@@ -4,7 +4,9 @@
  * unit in the facing line takes the shield down. Each slot has a real flag, a preview flag and a
  * VisualEffect driven by its Trigger and Preview booleans. While any flag of the active set is up,
  * RefreshReplace keeps DamagedReplace registered on this unit's power line container, and removes
- * it otherwise. All shields reset when turn calculation ends.
+ * it otherwise. During preview a first load of a colour into this unit raises that preview flag and
+ * shows the shield's Preview visual, so the previewed damage already counts the new shield. All
+ * shields reset when turn calculation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         {
             return;
         }
-        // The Trigger flag marks a raised shield, and RefreshPos reads it to lay out the visible
-        // ones.
+        // The Trigger flag marks a raised shield, and RefreshPos reads it together with Preview to
+        // lay out the visible ones.
         shields[order].SetBool("Trigger",true);
         RefreshPos();
     }
@@ -88,6 +90,17 @@
             return;
         }
         shields[order].SetBool("Preview",true);
+        RefreshPos();
+    }
+
+    void ClearPreviewEffect(int order)
+    {
+        if (shields.Count!=3)
+        {
+            return;
+        }
+        shields[order].SetBool("Preview",false);
+        RefreshPos();
     }
 
     void HideEffect(int order)
@@ -105,14 +118,15 @@
         List<Transform> ts = new List<Transform>();
         foreach (var shield in shields)
         {
-            if (shield.GetBool("Trigger"))
+            // A shield raised only in preview has Preview without Trigger and still takes a place.
+            if (shield.GetBool("Trigger") || shield.GetBool("Preview"))
             {
                 ts.Add(shield.transform);
             }
         }
         for (int i = 0; i < ts.Count; i++)
         {
-            // Raised shields are packed leftwards in list order whatever their slot: the first at
+            // Raised and previewed shields are packed leftwards in list order whatever their slot: the first at
             // x -0.8, the second at -1.05, the third at -1.3.
             ts[i].transform.localPosition = new Vector3(-0.8f-i*0.25f,0);
         }
@@ -210,12 +224,24 @@
         }
     }
     /// <summary>
-    /// Mirrors the take-down branch against the preview flags and turns on the Preview visual for
-    /// that shield; loads into this unit are not previewed here.
+    /// Mirrors OnLoadPower against the preview flags. A first load of a colour into this unit raises
+    /// that preview flag and shows the Preview visual for that shield. A take-down by the facing
+    /// line shows the Preview visual on a shield that is really up, and clears it on a shield
+    /// raised only in this preview.
     /// </summary>
     public void OnLoadPowerPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
+        if (powerData.shipUnitController == shipUnitController)
+        {
+            int order = (int)powerData.powerColor - 1;
+            if (loadedColorPreview[order].Value==false)
+            {
+                loadedColorPreview[order].Value = true;
+                LoadPreviewEffect(order);
+                RefreshReplace();
+            }
+        }
+        else if (!IsSameFlag(powerData.shipUnitController))
         {
             if (GetOppositeShipUnitsByLine(OppositeShipY()).Contains(powerData.shipUnitController))
             {
@@ -223,7 +249,14 @@
                 if (loadedColorPreview[order].Value==true)
                 {
                     loadedColorPreview[order].Value = false;
-                    LoadPreviewEffect(order);
+                    if (loadedColor[order].Value)
+                    {
+                        LoadPreviewEffect(order);
+                    }
+                    else
+                    {
+                        ClearPreviewEffect(order);
+                    }
                     RefreshReplace();
                 }
             }
@@ -231,8 +264,8 @@
     }
     
     /// <summary>
-    /// Clears the preview visuals on all shields, then recomputes the handler from the flag set
-    /// that the current preview state selects.
+    /// Clears the preview visuals on all shields and lays the raised ones out again, then
+    /// recomputes the handler from the flag set that the current preview state selects.
     /// </summary>
     public void OnPreviewEnd()
     {
@@ -240,6 +273,7 @@
         {
             shields[i].SetBool("Preview",false);
         }
+        RefreshPos();
         RefreshReplace();
     }
 
